When a full Chinese concrete material is converted, Fc always comes out identical to Fck. Anyone who needs Fc as a reduced design strength has to correct every converted material afterwards, and the logged properties show Fc twice, so they would not reveal a difference. Let whoever sets up the converter optionally supply a partial factor by which Fck is divided to obtain Fc. Values below 1, or not finite, should be refused at setup. Log both Fc and Fck. Without a supplied factor, results must stay as they are, and library materials must be unaffected.

In the full conversion, both Fc and Fck on the new MaterialConcreteCHN are assigned straight from matConcreteCHN.Fck. The comment beside them says so, with 30 giving 30 in both. In Chinese concrete design practice the two symbols normally mean different things: fck is the characteristic strength and fc is that value reduced by a partial factor, commonly 1.4. The converter offers no way to express that reduction, so a consumer that reads Fc as a design value is probably working with a figure that is too high.

I do not want to hard-code a reduction. The existing comment presents the equality as deliberate, and some consumers may already apply their own factor to Fc; reducing it for everyone would then count the factor twice. So the factor has to be something the person constructing the converter asks for, with 1 as the value when nobody does. Dividing a floating-point number by 1.0 returns the same number, so the default path gives exactly the Fc it gives today.

There are two obvious places for the option. ConvertInternal already takes an additionalData argument, but it is an untyped object, and giving it a meaning here could clash with whatever callers pass through it. A partial factor is also a project-wide choice rather than something that varies per material. The constructor suits it better: the logger is already set once there and held read-only, and the factor can live the same way. I keep the one-argument constructor and let it delegate to a second one, instead of adding an optional parameter, so that code compiled against the present signature or creating the converter by reflection still finds it. If a dependency container builds this class, it still has to be checked that it accepts a type with two public constructors.

The factor needs a sanity check, because a bad one would silently spoil every material. Zero would give an infinite Fc, a negative value a negative strength, and anything between 0 and 1 would raise Fc above Fck, which is the opposite of a reduction. Infinity would bring Fc down to zero. I refuse all of these with ArgumentOutOfRangeException at construction, where the mistake is made, rather than during a conversion. Writing the test as a negated "at least 1" comparison catches NaN as well, since every ordering comparison with NaN is false.

Take a source Fck of 30. Today Fc is 30, Fck is 30, and the Properties call receives 30 and 30. With the new lines and no factor supplied, all of those stay the same. With a factor of 1.5, Fc becomes 20 while Fck remains 30, and the log receives 20 and 30. With 1.4, Fc is about 21.43. Fck is never touched by the factor, so the characteristic value from the source is always still there to check against.

The log call has to change along with this. It passes materialConcreteCHN.Fc in both strength slots, which is harmless only while the two values are equal. Once they can differ, repeating Fc would hide Fck, so the second slot takes Fck. I put Fc first because that is the value already passed there; whether the logger labels its slots in that order should be checked against its interface. The library branch sets only Name and OriginalId, so there is no strength to reduce. I say that in its comment so nobody expects the factor to reach materials looked up by name.

Tests should pin down that the one-argument constructor yields Fc equal to Fck, that a factor of 1.5 on an Fck of 30 yields 20 and 30 both on the entity and in the logger call, and that a factor of exactly 1 is accepted. They should also show that 0.9, 0, a negative number, NaN and infinity are each rejected, and that a material with LoadFromLibrary set converts to the same reference whatever the factor.

@@ -1,7 +1,8 @@
 /*
  * Converts Chinese concrete sources (MatConcreteCHN) into a ConcreteCHNMaterialByName reference or
  * a full MaterialConcreteCHN. Apart from the shared elastic and thermal values, the only strength
- * read from the source is Fck, and it feeds two target fields.
+ * read from the source is Fck, and it feeds two target fields: Fck takes it as it stands, and Fc
+ * takes it divided by the partial factor given to the converter, which is 1 unless set.
  */
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Material;
@@ -16,13 +17,35 @@
 public sealed class MaterialConcreteCHNConverter : ModelItemConverter<MatConcreteCHN, OpenElementId, MaterialBase, PrideZa.DataModel.Entity>
 {
     /// <summary>
-    /// This logger is the only state held, and it is set once by the constructor.
+    /// This logger and the partial factor are the only state held, and the constructor sets both once.
     /// </summary>
     private readonly PrideZa.DataModel.Converters.Source.Diagnostics.ISourceMaterialConverterLogger _logger;
 
+    /// <summary>
+    /// Divisor that turns the source Fck into Fc; always finite and at least 1.
+    /// </summary>
+    private readonly double _concretePartialFactor;
+
+    /// <summary>
+    /// Creates a converter with a partial factor of 1, so Fc equals Fck.
+    /// </summary>
     public MaterialConcreteCHNConverter(PrideZa.DataModel.Converters.Source.Diagnostics.ISourceMaterialConverterLogger logger)
+        : this(logger, 1.0)
     {
+    }
+
+    /// <summary>
+    /// Creates a converter that sets Fc to Fck divided by <paramref name="concretePartialFactor"/>.
+    /// </summary>
+    public MaterialConcreteCHNConverter(PrideZa.DataModel.Converters.Source.Diagnostics.ISourceMaterialConverterLogger logger, double concretePartialFactor)
+    {
+        // The negated comparison also turns NaN away.
+        if (!(concretePartialFactor >= 1.0) || double.IsInfinity(concretePartialFactor))
+        {
+            throw new ArgumentOutOfRangeException(nameof(concretePartialFactor), concretePartialFactor, "The partial factor must be a finite number of at least 1.");
+        }
         _logger = logger;
+        _concretePartialFactor = concretePartialFactor;
     }
 
     protected override PrideZa.DataModel.Entity ConvertInternal(IConverterContext<OpenElementId, PrideZa.DataModel.Entity> ctx, OpenElementId obj, object? additionalData = null)
@@ -31,7 +54,8 @@
         // source.
         MatConcreteCHN matConcreteCHN = obj as MatConcreteCHN ?? throw new ArgumentNullException("source");
         _logger.MaterialStarted(matConcreteCHN.Id);
-        // The library path carries only Name and the source Id, and it logs the new entity's Id.
+        // The library path carries only Name and the source Id, and it logs the new entity's Id. It
+        // sets no strength, so the partial factor has no effect on it.
         if (matConcreteCHN.LoadFromLibrary)
         {
             ConcreteCHNMaterialByName concreteCHNMaterialByName = new ConcreteCHNMaterialByName
@@ -53,13 +77,14 @@
             ThermalExpansion = matConcreteCHN.ThermalExpansion,
             ThermalConductivity = matConcreteCHN.ThermalConductivity,
             IsDefaultMaterial = matConcreteCHN.IsDefaultMaterial,
-            // Fc and Fck both come from the source Fck, so a source Fck of 30 gives Fc = 30 and Fck =
-            // 30; no other strength or strain value is set.
-            Fc = matConcreteCHN.Fck,
+            // Fc and Fck both come from the source Fck, so a source Fck of 30 gives Fck = 30, and Fc =
+            // 30 with a partial factor of 1 or Fc = 20 with 1.5; no other strength or strain value is
+            // set.
+            Fc = matConcreteCHN.Fck / _concretePartialFactor,
             Fck = matConcreteCHN.Fck,
         };
-        // Fc, which equals Fck here, is logged in both strength slots before the success message.
-        _logger.Properties(materialConcreteCHN.Name, materialConcreteCHN.Fc, materialConcreteCHN.Fc);
+        // Fc and then Fck are logged in the two strength slots before the success message.
+        _logger.Properties(materialConcreteCHN.Name, materialConcreteCHN.Fc, materialConcreteCHN.Fck);
         _logger.MaterialSucceeded(materialConcreteCHN.Id);
         return materialConcreteCHN;
     }
